An agent's statistics item can show only a single record, in practice one day. When a second record for the same agent arrives, the item can only replace the first, so there is no correct way to show totals for a week or a month. Averaging the daily averages gives wrong figures, because days with few responses weigh as much as busy ones. We want one item to cover several of an agent's records, with every counter summed and both averages correct for the whole period. Records of different agents must never be mixed. Existing single-record behaviour stays the same.

The item is built around one record at a time. `setData` takes a `UserSessionStatisticsRecord`, assigns `UserID`, `Day` and the counters from it, and then derives `AverageRespondTime` and `AverageFirstRespondTime`. `Update` is documented as keeping the name and replacing the statistics. Nothing combines the values already held with those of another record, so a period longer than one record cannot be represented.

The averages are the part a caller is most likely to get wrong by working around this. Suppose the first day has `TotalResponseTime` 900 and `TotalResponseCount` 3, and the second day has 100 and 1. The present code gives 300 for the first record, and after an `Update` with the second it gives 100, with the first day gone. A caller who keeps both items and averages their averages gets 200. The right figure for the two days is 1000 divided by 4, which is 250.

That decides where the summing belongs. The item already holds both the total times and the counts they are divided by, so it can add them up and divide once at the end. I add a public method, `Accumulate`, which takes one more record, adds each of its counters to the value held, and recalculates both averages. With the two records above, the item first shows 300 and then 250. Dividing once also matters because the result is cast to `long`, which drops any fraction; dividing per day would drop one for each day.

I considered giving `Update` this meaning and decided against it. Its contract is replacement, and a caller refreshing today's figures relies on that: if it summed, each refresh would count the same day again. A flag on `Update` would put two opposite behaviours behind one name. A separate method keeps the choice explicit, and I extend the comment on `Update` to say that it also discards whatever was accumulated earlier. A caller that shows a period and receives a fresh record for one of its days therefore starts again with `Update` and accumulates the other days.

The average calculation needs a small restructuring first. Today it sits at the end of `setData` and reads its totals from `originalData`, which is only right when the item equals that one record. I move it into a private `setAverages` that reads the item's own totals, and both `setData` and `Accumulate` call it last. For a single record the result is the same, because `setData` has just copied those totals from the record. The alternative, a second copy of the two divisions inside `Accumulate`, would leave two places to keep in step.

The zero checks move along with the calculation and now test the summed counts. If the first record has `FirstResponseCount` 0, `AverageFirstRespondTime` is 0, as it is today. If the next record brings a `FirstResponseTime` of 50 over 2 responses, the average becomes 25. A day without first responses therefore neither causes a division by zero nor pulls the period's average down. If both counts stay at zero, the averages stay at 0.

Mixing agents would be a quiet and serious mistake, since the name on display would belong to one agent and part of the figures to another. `Accumulate` therefore compares `UserID` before it touches any counter and throws an `ArgumentException` when the two differ. Because the check comes first, a rejected record leaves the item exactly as it was. The exception type needs the `System` namespace, so I import it. I do not add such a check to `Update`, because that would change what existing callers get.

`Day` cannot be summed, and a single value cannot describe a period. I leave it at the day of the record that the item was last filled from, and the method's comment says so. I also do not try to detect the same record being passed twice: the item keeps no list of what it has added, so the caller has to pass each record once. One point of meaning is worth knowing as well. `TotalGuestCount` becomes the sum of the records' counts, so a guest who comes on two days is probably counted twice.

Existing use is not affected. The real-time view creates an item from each record and matches its search keyword against `Name`; neither the constructor's signature nor the name changes. I add no new public property, because display or export code probably reads the item's properties, and an extra one could turn up there as an unwanted column. The header comment speaks only of daily statistics, so I widen it to cover several records.

Tests should pin down the two-day example with 300 and then 250, and check that every counter is the sum of both records, since one forgotten counter would be easy to miss. They should also cover the zero-count case followed by a non-zero one, an `Update` after `Accumulate` that leaves only the new record's values, and a record with a different `UserID` that throws and changes nothing. A check that `Day` and `Name` survive `Accumulate` completes the set.

@@ -1,9 +1,11 @@
 /*
- * Holds one agent's daily reception statistics for display. It copies every counter from a session
- * statistics record and adds the agent's display name and two derived averages. The name is looked
- * up once, at construction. Update replaces only the copied counters and averages, so one instance
- * can be reused as new records for that agent arrive.
+ * Holds one agent's reception statistics for display, for a single day or summed over several. It
+ * copies every counter from a session statistics record and adds the agent's display name and two
+ * derived averages. The name is looked up once, at construction. Update replaces only the copied
+ * counters and averages, so one instance can be reused as new records for that agent arrive.
+ * Accumulate adds a further record of the same agent to the counters instead of replacing them.
  */
+using System;
 using MineTec.CompanyModel.SessionModel;
 using MineTec.ShellBLL;
 
@@ -32,11 +34,48 @@
             this.setData(originalData);
         }
         /// <summary>
-        /// Keeps the name chosen at construction; only the statistics are replaced.
+        /// Keeps the name chosen at construction; only the statistics are replaced, including
+        /// everything that Accumulate has added before.
         /// </summary>
         public void Update(UserSessionStatisticsRecord originalData)
         {
             this.setData(originalData);
+        }
+        /// <summary>
+        /// Adds another record of the same agent to the counters, so that one instance can show a
+        /// period of several days. Both averages are recalculated from the summed totals. Name and
+        /// Day stay as they are. Pass each record only once; repeated records are not detected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record belongs to another agent.</exception>
+        public void Accumulate(UserSessionStatisticsRecord originalData)
+        {
+            if (this.UserID != originalData.UserID)
+            {
+                throw new ArgumentException("The record belongs to another agent.", "originalData");
+            }
+            this.EndReceptionCount += originalData.EndReceptionCount;
+            this.EfficaciousCount += originalData.EfficaciousCount;
+            this.PhoneCount += originalData.PhoneCount;
+            this.MissCount += originalData.MissCount;
+            this.NoAnswerCount += originalData.NoAnswerCount;
+            this.OnlyAccessCount += originalData.OnlyAccessCount;
+            this.GuestCloseCount += originalData.GuestCloseCount;
+            this.UserCloseCount += originalData.UserCloseCount;
+            this.InviteCount += originalData.InviteCount;
+            this.BackCount += originalData.BackCount;
+            this.TransferCount += originalData.TransferCount;
+            this.AutoAllotCount += originalData.AutoAllotCount;
+            this.ReceptionCount += originalData.ReceptionCount;
+            this.TotalGrade += originalData.TotalGrade;
+            this.TotalFirstCount += originalData.TotalFirstCount;
+            this.TotalGuestCount += originalData.TotalGuestCount;
+            this.TotalResponseTime += originalData.TotalResponseTime;
+            this.TotalResponseCount += originalData.TotalResponseCount;
+            this.SendMessageCount += originalData.SendMessageCount;
+            this.ReceiveMessageCount += originalData.ReceiveMessageCount;
+            this.FirstResponseTime += originalData.FirstResponseTime;
+            this.FirstResponseCount += originalData.FirstResponseCount;
+            this.setAverages();
         }
         private void setData(UserSessionStatisticsRecord originalData)
         {
@@ -64,21 +103,24 @@
             this.ReceiveMessageCount = originalData.ReceiveMessageCount;
             this.FirstResponseTime = originalData.FirstResponseTime;
             this.FirstResponseCount = originalData.FirstResponseCount;
-
+            this.setAverages();
+        }
+        private void setAverages()
+        {
             // Each average is a total time divided by its count: TotalResponseTime 900 over
             // TotalResponseCount 3 gives 300. The zero checks prevent division by zero; when a
             // count is zero, its average is set to 0.
-            if (originalData.TotalResponseCount != 0)
+            if (this.TotalResponseCount != 0)
             {
-                this.AverageRespondTime = (long)(originalData.TotalResponseTime / originalData.TotalResponseCount);
+                this.AverageRespondTime = (long)(this.TotalResponseTime / this.TotalResponseCount);
             }
             else
             {
                 this.AverageRespondTime = 0;
             }
-            if (originalData.FirstResponseCount != 0)
+            if (this.FirstResponseCount != 0)
             {
-                this.AverageFirstRespondTime = (long)(originalData.FirstResponseTime / originalData.FirstResponseCount);
+                this.AverageFirstRespondTime = (long)(this.FirstResponseTime / this.FirstResponseCount);
             }
             else
             {
